The rectangle-with-new-id command is harder to read than its behaviour warrants. Adding the rectangle is written as an endless loop although it only ever makes one attempt, so it looks as if failures are retried. The unit-aware path spells out the same schematic unit lookup for every converted value. There are also empty fallback branches and a parameter count that is read and never used. Please simplify this so the code says plainly what it does. Results, the arguments sent on, the number of ids drawn and the public signatures must all stay as they are.

The part that misleads most is AddRectangleWithNewId. It sets id to 0, enters while (true), overwrites id from IDManager.Instance.GetUniqueID(), and calls AddRectangleToGroupWithID. If IsOprated is true it returns Success; otherwise the else branch breaks out and the method returns Failed. Both branches leave the loop on the first pass, so the body can never run twice. The initial 0 is never read either. Anyone who meets the loop will assume a retry on an id collision, and has to trace both exits to find out that there is none.

I considered making the loop do what it appears to promise, which is to draw another id and try again. That would be a behaviour change, and a risky one: the only thing tested is IsOprated, which does not say why the call was refused. If the refusal came from something other than the id, such as a group id that does not exist, every further attempt would probably fail too and the loop would never end. The present contract is one id and one attempt, so I want straight-line code that states exactly that. The comment above it mentions leaving through the break, so it has to be reworded along with the code.

Take a call where GetUniqueID hands back 57 and the delegated command reports IsOprated as false. Today id goes from 0 to 57, the call is made once with 57, the else branch breaks, and the result is Failed. With the loop gone, id starts as 57, the call is made once with the same arguments, the condition is false, and the next statement returns Failed. If IsOprated is true, both forms return Success after that one call. In each case exactly one id is consumed, including when the attempt fails.

The second awkward spot is the unit-aware path. The width and the four corner values are each passed through UnitConverterD.SomeUnit2Du, and each call repeats window.SchematicEnvironment.Unit. The repetition buries the only part that varies. Holding the unit in one local keeps the five conversions visible while making it obvious that they share a unit. I prefer this to a conversion helper, which would have to commit to the converter's return type and would hide very little. With var, the local simply takes whatever type the property has.

For a width of 0.5 and corners 1.0, 2.0, 3.0 and 4.0, the present lines read the unit five times and convert those five values in that order. The new lines read it once and convert the same values in the same order, so AddRectangleToGroup receives identical arguments. The one theoretical difference would be a Unit getter that changes its answer between reads within a single statement. That is very unlikely for an environment setting, and a rectangle with mixed units would be wrong anyway. The outcome of that call stays unchecked and the method still returns true, because altering that would change what callers get.

The remaining pieces are dead weight. Both switches end in a default arm that only breaks, which is what a switch without a matching case does already: control reaches return OperationResult.Failed in one method and return false in the other, with or without the arm. In IsEntryCatetaker, paramCount is assigned and never used, and the comment beneath it already says None is returned whatever the count. I drop the arms and the local but keep the switches themselves, since dispatching on the argument count is probably the shape the neighbouring commands share, and rewriting them would bring a lot of churn for little gain.

Nothing outside needs to follow. The command factory registers this class under 37725 through its parameterless constructor, and that keeps working. AddRectangleWithNewId is public, so its name, parameter list and return type stay put even though this tidying touches its whole body.

A test should pin the single attempt above all: with a delegated command that refuses, expect Failed, one call and one id drawn; with one that accepts, expect Success and the drawn id passed on. For the unit path, distinct values for width and corners would catch a swapped argument, and the return should be true even when the delegated command fails. An unsupported argument count should still yield Failed and false respectively, and IsEntryCatetaker should still answer None.

@@ -41,8 +41,6 @@
 															   out long y2))
 						return AddRectangleWithNewId(window, groupId, lineType, filledType, lineColor, fillColor, lineWidth, x1, y1, x2, y2, mgr);
 					break;
-				default:
-					break;
 			}
 			return OperationResult.Failed;
 		}
@@ -62,19 +60,18 @@
 														   out double x2,
 														   out double y2))
 					{
+						var unit = window.SchematicEnvironment.Unit;
 						// The request goes back through AddRectangleToGroup with the converted
 						// width and corners. Its outcome is not checked, so true only means the
 						// arguments parsed.
 						window.CommandManager.Commands.AddRectangleToGroup.Exucecute(groupId, lineType, filledType, lineColor, fillColor,
-							UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, lineWidth),
-							UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x1),
-							UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y1),
-							UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x2),
-							UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y2));
+							UnitConverterD.SomeUnit2Du(unit, lineWidth),
+							UnitConverterD.SomeUnit2Du(unit, x1),
+							UnitConverterD.SomeUnit2Du(unit, y1),
+							UnitConverterD.SomeUnit2Du(unit, x2),
+							UnitConverterD.SomeUnit2Du(unit, y2));
 						return true;
 					}
-					break;
-				default:
 					break;
 			}
 			return false;
@@ -83,24 +80,16 @@
 		public OperationResult AddRectangleWithNewId(IDataCore window, int groupId, Type.LineType lineType, Type.FilledType filledType, uint lineColor, uint fillColor,
 			long lineWidth, long x1, long y1, long x2, long y2, DetailCommandModeManager mgr)
 		{
-			int id = 0;
-			while (true)
-			{
-				// A new id is fetched before the single attempt. Success depends only on IsOprated
-				// from the delegated command, and any other result leaves through the break to
-				// Failed.
-				id = IDManager.Instance.GetUniqueID();
-				if (window.CommandManager.Commands.AddRectangleToGroupWithID.Exucecute(id, groupId, lineType, filledType, lineColor, fillColor, lineWidth, x1, y1, x2, y2).IsOprated)
-					return OperationResult.Success; // 成功
-				else
-					break;
-			}
+			// A new id is fetched for the single attempt, and a refused attempt is not retried.
+			// Success depends only on IsOprated from the delegated command.
+			int id = IDManager.Instance.GetUniqueID();
+			if (window.CommandManager.Commands.AddRectangleToGroupWithID.Exucecute(id, groupId, lineType, filledType, lineColor, fillColor, lineWidth, x1, y1, x2, y2).IsOprated)
+				return OperationResult.Success; // 成功
 			return OperationResult.Failed; // 失敗
 		}
 		
 		public override Memento.CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			int paramCount = anal.Parameters.Count;
 			// None is returned whatever the parameter count.
 			return Memento.CommandEntryType.None;
 		}
